The hex game scene creates its score, best score, mode name, 1000-point notice and tap-to-rotate hint without saying where any of them belongs on the screen. Nothing keeps the readouts apart, and nothing keeps the two notices off the cells the player is aiming at. Lay the hex screen out properly: score, best score and mode name each in their own spot in the panel at the top, the 1000-point notice between that panel and the board, and the rotate hint between the board and the tray. Names, texts and initial visibility stay as they are.

The world side of this scene is laid out with care: the board gets `BoardPos`, the tray gets `GameScene.TrayPos`, and the summary comment records centres and heights. The canvas side gets nothing comparable. `TopPanel` is created with a size of 1080 by 300 but no position, and `Score`, `Best`, the best label, the best value and the mode name go under it with only a parent, a name and, for the texts, a string. The 1000-point notice and the rotate hint hang directly from the main canvas in the same way.

Unless the `UI` and `Txt` helpers choose positions themselves, which I doubt since they are handed none here, everything probably lands at its parent's origin. That stacks the score, the best score and the mode name on one point, and puts both notices in the middle of the canvas. The board is 7.5 units high around y 1.2, so it runs from -2.55 to 4.95 and the middle of the screen lies inside it. The hint that a block can be rotated would then sit on top of the cells.

The fix belongs in this builder, because it is the place that knows both the board's geometry and which texts exist. Having the controller position them at start would split the layout across two classes. I could also type in finished pixel values for the notices, but they would drift silently as soon as someone moved the board or resized it. I prefer to derive the two notice positions from the same numbers that build the board and tray, so 7.5 and 2.8 become the named constants `BoardHeight` and `TrayHeight`, used both for building and for placing.

That needs a conversion from world units to canvas units. The summary says the three slots take a third of the camera width each, and the tray is 9 units wide, so the camera spans 9 units. The main canvas panel is 1080 wide, which gives 120 canvas units per world unit. I take the canvas as 1920 high, matching the `PointsAdd` panel. This relies on the camera looking at the world origin and the canvas scaling to 1080 by 1920; both are probably so, but they are worth checking on a running scene.

Take the rotate hint as an example. Today it receives no position, so its height is most likely 0, within the board. Under the new lines the board's bottom is -2.55 and the tray's top is -5.2 plus 1.4, or -3.8; the midpoint is -3.175, and `CanvasY` turns that into -381. The 1000-point notice works the same way: the panel's lower edge is 960 minus 300, which is 660, the board's top is 4.95 times 120, which is 594, and the notice lands at 627.

Inside the top panel there is no world geometry to follow, so plain offsets are enough. The panel itself is centred at 810, flush with the top edge. The score sits in the middle, slightly low at -30, with the mode name above it at 100. The best score goes to the right at 360, with its label at 40 and its value at -20 relative to their own parent. The strip for the 1000-point notice is only 66 canvas units high, so a large font could still touch its neighbours; that needs a look on screen.

I leave the `PointsAdd` panel where it is. It also carries the combo art, and the points text may well be moved during play, so shifting its parent could displace things that are already right. Object names, parents, creation order, texts and the calls that hide the notices are all kept, and `Register` keeps its signature, so `Session` goes on calling it as before. The controller probably only writes text into these fields or toggles them, which a new local position does not disturb.

A test should build the scene and check that the rotate hint's local height is about -381 and the 1000-point notice's about 627, with a small tolerance for floating point. It should also assert that the score, best score and mode name have three distinct positions, and that both notices still start inactive. The existing check for the scene name in `HexTests` concerns something this layout does not alter.

@@ -7,10 +7,30 @@
     /// <summary>
     /// World layout: the hex board's centre at (0, 1.2), 7.5 units high (radius 4, 61 cells); the tray at
     /// (0, -5.2), 2.8 units high, slots at x -3, 0, 3 (a third of the camera width each); the hat as in GameScene.
+    /// Canvas layout (1080 x 1920, origin in the middle): the score panel along the top edge, the 1000 points
+    /// notice between the panel and the board, the rotate hint between the board and the tray.
     /// </summary>
     public static class GameSceneHex
     {
         public static readonly Vector3 BoardPos = new Vector3(0, 1.2f, 0);
+
+        const float BoardHeight = 7.5f;
+        const float TrayHeight = 2.8f;
+        const float CanvasHeight = 1920f;
+        const float TopPanelHeight = 300f;
+        // The camera is 9 units wide and the canvas 1080.
+        const float CanvasUnitsPerWorldUnit = 120f;
+
+        // The canvas height that lies over a world height.
+        static float CanvasY(float worldY)
+        {
+            return worldY * CanvasUnitsPerWorldUnit;
+        }
+
+        static void Place(Transform t, float x, float y)
+        {
+            t.localPosition = new Vector3(x, y, 0);
+        }
 
         public static void Register()
         {
@@ -21,13 +41,13 @@
         {
             MainCamera();
             // The board and tray wake and start before the controller, which deals into the tray's list.
-            GameObject boardGo = UI("BoardHex", null, 7.5f, 7.5f);
+            GameObject boardGo = UI("BoardHex", null, BoardHeight, BoardHeight);
             boardGo.transform.position = BoardPos;
             BoardHex board = boardGo.AddComponent<BoardHex>();
             board.tilePrefab = EngineHost.Prefab(GamePrefabs.TileHex);
             board.spriteHint = Resources.Load<Sprite>("Sprites/TileHexHint");
 
-            GameObject tray = UI("BlockListHex", null, 9f, 2.8f);
+            GameObject tray = UI("BlockListHex", null, 9f, TrayHeight);
             tray.transform.position = GameScene.TrayPos;
             BlockListHex blockList = tray.AddComponent<BlockListHex>();
             blockList.blockPrefab = EngineHost.Prefab(GamePrefabs.BlockHex);
@@ -45,12 +65,19 @@
             gc.particleClearBoard.transform.position = BoardPos;
 
             Canvas mainCanvas = CanvasRoot("CanvasMainGameHex");
-            Transform top = UI("TopPanel", mainCanvas.transform, 1080, 300).transform;
-            gc.textPointsScored = Txt(UI("Score", top).transform, "TextPointsScored", "0");
+            Transform top = UI("TopPanel", mainCanvas.transform, 1080, TopPanelHeight).transform;
+            Place(top, 0, (CanvasHeight - TopPanelHeight) / 2);
+            // Score in the middle, best score to its right, mode name above.
+            Transform score = UI("Score", top).transform;
+            Place(score, 0, -30);
+            gc.textPointsScored = Txt(score, "TextPointsScored", "0");
             Transform best = UI("Best", top).transform;
-            Txt(best, "TextBestLabel", "BEST");
+            Place(best, 360, -30);
+            Place(Txt(best, "TextBestLabel", "BEST").transform, 0, 40);
             gc.textBestScore = Txt(best, "TextBestScore", "0");
+            Place(gc.textBestScore.transform, 0, -20);
             gc.textModeName = Txt(top, "TextModeName", "CLASSIC MODE");
+            Place(gc.textModeName.transform, 0, 100);
             Transform points = UI("PointsAdd", mainCanvas.transform, 1080, 1920).transform;
             gc.textPointsAdd = Txt(points, "TextPointsAdd", "+0");
             gc.textPointsAdd.gameObject.SetActive(false);
@@ -58,6 +85,13 @@
             gc.text1000 = Txt(mainCanvas.transform, "Text1000", "1000 POINTS! +1 MAGIC HAT").gameObject;
             gc.text1000.SetActive(false);
             gc.textTapRotate = Txt(mainCanvas.transform, "TextTapRotate", "TAP A BLOCK TO ROTATE IT");
+            // Both notices are centred in the free strips above and below the board.
+            float panelBottom = CanvasHeight / 2 - TopPanelHeight;
+            float boardTop = BoardPos.y + BoardHeight / 2;
+            float boardBottom = BoardPos.y - BoardHeight / 2;
+            float trayTop = GameScene.TrayPos.y + TrayHeight / 2;
+            Place(gc.text1000.transform, 0, (panelBottom + CanvasY(boardTop)) / 2);
+            Place(gc.textTapRotate.transform, 0, CanvasY((boardBottom + trayTop) / 2));
             gc.textTapRotate.gameObject.SetActive(false);
 
             // Not serialised in the scene file, but the pause and game-over popups hide it: set as its canvas.
